Several staff tests step the game in loops that stop when a condition holds or when a tick budget runs out, but they never check which of the two happened. When the budget is spent, the test carries on and fails later with a message that doesn't say what it was waiting for. The wait for a speaker order has no bound at all, so it could hang. Each wait should fail at once with a clear message when its budget runs out. There should also be a case showing that an assigned assembler with no stock stays idle and builds once a single input set arrives.

The tests in this class share one pattern. They set up a fresh game, then call Step in a for loop whose condition joins a tick counter with a game condition, such as `t < 300 && h.Cart != CartPhase.Outbound` or `t < 20000 && g.Stockroom.Count("speaker") < 10`. The loop stops for either reason, and nothing afterwards records which one. Only the asserts further down reveal, indirectly, that the wait did not succeed.

This matters in the handler test. If the handler never sets out within 300 ticks, the next checks are `Assert.False(h.CartCollect)` and `Assert.True(h.CartCount > 0)`. The first may well pass on an idle handler. The second fails with a bare "expected True". A reader then has to work out that the real fault is "the handler never left", not "the handler left empty".

The speaker loop has the same problem. With 9 speakers after 20000 ticks, the failure reads "expected 10, actual 9" on CompletedCrafts, with no sign that the budget ran out.

The order test has a worse case. `while (!g.OrderOffers.Any(o => o.Item == "speaker")) g.DebugSkipToNextDay();` has no bound. If the content ever stops offering speaker orders, the test hangs instead of failing.

What I want is a small stepping helper in the test class that owns the "until a condition or a budget" pattern. It takes the game, a `Func<bool>` condition and a tick budget. It checks the condition before each step, exactly as the present loops do, and returns the number of steps taken, or -1 if the budget is spent while the condition is still false. On top of it sits an asserting wrapper. It takes a short description of what the test is waiting for and fails with "Gave up after N ticks waiting until …" when the helper returns -1.

The wrapper uses `Assert.True` with a message, which xUnit already provides. `Func` needs `using System;`, so I add that import. I keep the check-before-step order on purpose. A condition that already holds takes 0 steps, as it does with today's `t < max && cond` loops, so no test changes how many ticks it runs when things go well. After the last step I check the condition once more. A condition that becomes true on the very last allowed step therefore counts as reached, and the helper returns maxTicks rather than -1.

I considered a bare `Assert.True(cond)` after each existing loop. That repeats the condition text in two places, which can drift apart. It also still does not name the wait in the failure. Putting the budget, the condition and the message in one call keeps each wait to a single line.

I don't touch the loops with a fixed length. The first test steps exactly `2 * (int)(AssemblerBaseTicks / SpeedFactor) + 4` ticks on purpose, and its point is that nothing more happens inside that window. The same goes for the 20000 idle ticks after the research completes, and for the `DurationTicks + 10` loop. Those have no condition to wait on, so they stay plain for loops.

Converting the conditional loops is mechanical. I negate the loop's continuation condition. `g.Research.Active != null` becomes `g.Research.Active == null`. `h.Cart != CartPhase.Outbound` becomes `h.Cart == CartPhase.Outbound`. `Count("speaker") < 10` becomes `>= 10`, and `Count("speaker") == 0` becomes `!= 0`. The budgets of 20000, 300, 20000 and 20000 stay as they are, and so do the asserts that follow each wait. The comment in the handler test says "The loop stops at 10 speakers or after 20000 ticks". It has to change, because running out of ticks now fails right there. The research wait keeps its comment. In the order test, the speaker wait keeps its `InRange(…, 1, 24)` check, which still pins the early return.

For the order offers I bound the day skipping at 365 days inside the same loop condition. Then I assert, with a message, that a speaker offer exists. The next line takes `First` on those offers, so without the assert an exhausted bound would surface as an unexplained sequence exception. A year of game days is generous for an offer the test already assumes turns up. I want the test to fail, not to hang.

The new case covers an assembler at the start of the game. The first test shows what an assembler does with stock, but nothing shows what it does with none. Its final `Assert.False(bench.StaffWorking)` after the stock is used up suggests that a new game holds no inputs for "hand_simple_board". Its `Assert.Equal(2, Count("simple_board"))` after two builds suggests a new game also holds no boards. So I rely on both.

The test hires through `DebugHire(StaffRole.Assembler, 3)`, as the research test does. It assigns the assembler to the starting bench and sets the recipe, then counts StaffBuilt events. For two build times plus 4 it expects no builds, zero Jobs and an idle bench. Then it adds exactly one input set. It waits with the new helper for the first build, with a budget of one build time plus the same 4 spare ticks. It steps two more build times to prove no second build starts, then checks one build, one job, one board and an idle bench.

To make the numbers concrete, take the example the first test's comment already uses: a base of 100 ticks and a speed of 1.25. buildTicks is `(int)(100 / 1.25)` = 80. The idle phase runs 2 × 80 + 4 = 164 steps with `built` expected to stay 0. The single-build wait has a budget of 84 steps.

If the assembler fails to pick up the set within those 84 steps, the failure now reads "Gave up after 84 ticks waiting until the assembler finishes one build", not a later "expected 1, actual 0". Under today's pattern, that same wait would have been a loop falling through silently.

For the handler, a handler that sets out at tick 57 makes the helper return 57 under the new lines. The loop under the old lines also stopped after 57 steps, so the game state the later asserts see is identical.

Edge cases are few. A condition that holds before any step returns 0 without stepping, as today. The budget is a count of steps, not of checks, so at most maxTicks steps run. The helper is private and static and touches only Step, so it changes nothing in the game.

The idle test depends on `a.SpeedFactor` and `g.Econ.AssemblerBaseTicks` being read the same way as in the first test. That means the same `(int)` cut, so the two tests agree on what one build time is.

@@ -6,6 +6,7 @@
  * carting goods to and from a machine, and which staff, research, order and land state survives a
  * JSON save and load.
  */
+using System;
 using System.Linq;
 using CircuitTycoon.Sim;
 using CircuitTycoon.Sim.Machines;
@@ -15,6 +16,27 @@
 {
     public class StaffTests
     {
+        // Steps the game until done() holds or maxTicks steps have run, and returns the number of
+        // steps taken. The condition is checked before every step, so a condition that already
+        // holds takes 0 steps. Returns -1 if the budget runs out with the condition still false.
+        private static int StepUntil(GameState g, Func<bool> done, int maxTicks)
+        {
+            for (int t = 0; t < maxTicks; t++)
+            {
+                if (done()) return t;
+                g.Step();
+            }
+            return done() ? maxTicks : -1;
+        }
+
+        // Like StepUntil, but fails the test at once, naming what it waited for, when the tick
+        // budget runs out before the condition holds.
+        private static void AssertStepsUntil(GameState g, Func<bool> done, int maxTicks, string what)
+        {
+            int taken = StepUntil(g, done, maxTicks);
+            Assert.True(taken >= 0, $"Gave up after {maxTicks} ticks waiting until {what}.");
+        }
+
         [Fact]
         public void HiringChargesTheWageAndAnAssignedAssemblerBuildsItsRecipe()
         {
@@ -47,6 +69,37 @@
             Assert.Equal(2, g.Stockroom.Count("simple_board"));
             Assert.Equal(0, g.Stockroom.Count("pcb_blank"));
             // With no stock left for a third build, the bench must be idle.
+            Assert.False(bench.StaffWorking);
+        }
+
+        [Fact]
+        public void AnAssemblerWithoutStockIdlesUntilAFullSetArrives()
+        {
+            var g = GameState.NewGame(DefaultContent.Create());
+            g.DebugHire(StaffRole.Assembler, 3);
+            var a = g.Staff.Single();
+            var bench = g.World.At<WorkbenchEntity>(GameState.StartingWorkbenchPos);
+            Assert.True(g.AssignToBench(a, bench).Ok);
+            Assert.True(g.SetBenchRecipe(bench, "hand_simple_board").Ok);
+            int built = 0;
+            g.StaffBuilt += (m, b, r) => built++;
+            int buildTicks = (int)(g.Econ.AssemblerBaseTicks / a.SpeedFactor);
+
+            // A new game holds no stock for this recipe, so across two build times nothing may
+            // start.
+            for (int t = 0; t < 2 * buildTicks + 4; t++) g.Step();
+            Assert.Equal(0, built);
+            Assert.Equal(0, a.Jobs);
+            Assert.False(bench.StaffWorking);
+
+            // One input set is enough for exactly one build, which must finish within a single
+            // build time plus the same 4 spare ticks; no second build may follow it.
+            foreach (var i in bench.StaffRecipe.Inputs) g.DebugAddStock(i.Item, i.Count);
+            AssertStepsUntil(g, () => built == 1, buildTicks + 4, "the assembler finishes one build");
+            for (int t = 0; t < 2 * buildTicks + 4; t++) g.Step();
+            Assert.Equal(1, built);
+            Assert.Equal(1, a.Jobs);
+            Assert.Equal(1, g.Stockroom.Count("simple_board"));
             Assert.False(bench.StaffWorking);
         }
 
@@ -71,7 +124,7 @@
             var part = bench.StaffRecipe.Inputs[0];
 
             // The research's time is done, so the assembler's prototypes complete it.
-            for (int t = 0; t < 20000 && g.Research.Active != null; t++) g.Step();
+            AssertStepsUntil(g, () => g.Research.Active == null, 20000, "the prototype research finishes");
             Assert.True(g.Research.IsCompleted("product_assembly"));
             for (int t = 0; t < 20000; t++) g.Step();
             // A build already under way may finish; no other one starts.
@@ -99,14 +152,14 @@
 
             // The first outbound cart should carry parts rather than collect output. The amount it
             // carries should already count as incoming to the machine.
-            for (int t = 0; t < 300 && h.Cart != CartPhase.Outbound; t++) g.Step();
+            AssertStepsUntil(g, () => h.Cart == CartPhase.Outbound, 300, "the handler sets out with a cart");
             Assert.False(h.CartCollect);
             Assert.True(h.CartCount > 0);
             Assert.Equal(h.CartCount, g.IncomingToMachine(m, h.CartItem));
 
-            // The loop stops at 10 speakers or after 20000 ticks. The asserts then require 10
-            // crafts, all magnets used, and at least four handler jobs.
-            for (int t = 0; t < 20000 && g.Stockroom.Count("speaker") < 10; t++) g.Step();
+            // Stepping stops at 10 speakers; running out of 20000 ticks first fails here. The
+            // asserts then require 10 crafts, all magnets used, and at least four handler jobs.
+            AssertStepsUntil(g, () => g.Stockroom.Count("speaker") >= 10, 20000, "ten speakers are in the stockroom");
             Assert.Equal(10, m.CompletedCrafts);
             Assert.Equal(10, g.Stockroom.Count("speaker"));
             Assert.Equal(0, g.Stockroom.Count("magnet"));
@@ -117,7 +170,8 @@
         public void HandlerFetchesGoodsAnOrderWaitsForAtOnce()
         {
             var g = GameState.NewGame(DefaultContent.Create());
-            while (!g.OrderOffers.Any(o => o.Item == "speaker")) g.DebugSkipToNextDay();
+            for (int day = 0; day < 365 && !g.OrderOffers.Any(o => o.Item == "speaker"); day++) g.DebugSkipToNextDay();
+            Assert.True(g.OrderOffers.Any(o => o.Item == "speaker"), "No speaker order was offered within 365 days.");
             Assert.True(g.AcceptOrder(g.OrderOffers.First(o => o.Item == "speaker")).Ok);
             g.DebugUnlockEverything();
             Assert.True(g.Place("simple_assembler", new GridPos(2, 3), Direction.North, out var e).Ok);
@@ -129,7 +183,7 @@
 
             // With an accepted order waiting for speakers, the handler returns output early
             // instead of waiting for a full load.
-            for (int t = 0; t < 20000 && g.Stockroom.Count("speaker") == 0; t++) g.Step();
+            AssertStepsUntil(g, () => g.Stockroom.Count("speaker") != 0, 20000, "the first speakers reach the stockroom");
             Assert.InRange(g.Stockroom.Count("speaker"), 1, 24); // before a full load of 25 waits
         }
 
